Saving settings at run time can leave the running application with different values from the ones in the settings file. Turning the LLM feature off stores only the switch, yet the live provider, keys, models and base URLs still take whatever was submitted, even empty URLs. Saving with the feature on and a provider or model left empty erases it in the file while the live value stays. The decay and query thresholds are rounded only in the file. After any save, live settings and file should agree, so a restart does not silently change behaviour.

Each of these methods makes two updates: it sends a JsonObject to PatchSectionAsync, then assigns properties on _config. The second step is meant to mirror the first, but in three methods the rules for the two differ. The running process then works with one set of values and the file holds another, and the difference only shows after a restart, when nobody connects it to an earlier save.

PatchLlmAsync is the worst case. With enabled false, the JsonObject holds Enabled and nothing else, so the stored provider, keys, models and base URLs stay as they were. The in-memory half has no such condition. It copies every non-empty provider, key and model, and it assigns both base URLs unconditionally after Trim. A disabling save therefore changes live settings that the file never receives.

Take a stored model of "model-a" and a saved base URL, and a call with enabled false, model "model-b" and an empty baseUrl. Today the file keeps "model-a" and its URL, while memory moves to "model-b" with an empty URL. If anything then fills a form from the live object, the user sees a blank address that was never really cleared. Under the new lines the method sets Enabled to false in memory and returns, so both sides still hold "model-a" and the saved URL.

The second mismatch appears with enabled true. An empty apiKey is left out of the JSON, and the comment there explains that an empty form field should keep the stored key. Provider and Model do not get that treatment: an empty string goes straight into the file, while the in-memory half skips it. With "model-a" live and an empty model submitted, the file ends up with an empty Model and memory still says "model-a". After the change the key is absent from the JSON, so the file keeps its "model-a" as well.

I have to pick which side is right for empty provider and model values, and I take the in-memory rule. It already treats them exactly like the keys, and the key rule is the one whose intent is spelled out. Going the other way would let an empty field wipe a live provider, which changes the running behaviour and looks less useful. The embedding provider, key and model follow the same rule. Whether any client relies on clearing the embedding provider by sending an empty value still has to be checked, though today such a clear has no effect on the live object anyway.

Base URLs stay different on purpose. With the feature enabled, both the file and memory take the trimmed argument even when it is empty, so the two already agree, and emptying the URL is probably how a user returns to a provider's default. I leave that alone and say so in the comments, because it is the one text setting here where empty means replace.

For the disabled case I could instead write every submitted value to the file. That would also make the two sides agree, but it contradicts the summary on the method, which says only Enabled is written and the other Llm keys stay. It would also let a form with blank URLs erase saved ones merely because someone switched the feature off. Keeping the file behaviour and bringing memory into line is the smaller and safer choice.

The third mismatch is numeric. PatchDecayAsync and PatchQueryAsync write Math.Round(value, 6) but assign the raw float to _config, and a comment in the decay method even admits the difference. For a fadingThreshold of 0.12345678f the file gets 0.123457 while memory holds about 0.12345678. A tiny value such as 0.0000004f is stored as 0 but stays positive in memory. The gap is small, but an entry close to the threshold can be classified one way before a restart and the other way after it.

Here I round once, before the write, and use that result for both sides. The JSON still receives the same double that Math.Round produces today, so the stored number does not change. Memory receives it cast to float, which for 0.12345678f is the float nearest to 0.123457. Dropping the rounding from the file would align them too, but it would change what is written and bring float noise into a file people may read. Typical inputs such as 0.3f come out as the same float as before.

The order of work does not change: _config is still touched only after PatchSectionAsync returns. In the Llm method the early return sits after both the await and the Enabled assignment, so a disabling save still reaches the file and still flips the live switch. One side effect is that Trim is no longer called when the feature is off, so a null base URL then passes instead of throwing after the file has been written. With the feature on, non-null URLs are still required, and the summary has to say exactly that.

Two small private helpers keep the rules in one place. One rounds to six decimals, and the other adds a string to the JsonObject only when it is not empty. I keep the string.IsNullOrEmpty test rather than widening it to whitespace, since the in-memory half uses that same test and a value of spaces must not be accepted by one side and refused by the other. The public signatures stay as they are.

Tests should compare the file with the OghamConfig instance after each call rather than check either alone. I want a disabling save with different strings and empty URLs, where only Enabled moves on both sides; an enabling save with empty provider and model values, where the earlier ones survive in both; an enabling save with an empty base URL, where both become empty; and a threshold with more than six decimals, where the live float equals the stored number read as a float. The three thresholds each deserve a case, because each is assigned separately.

@@ -6,6 +6,8 @@
  * that throws leaves memory unchanged. PatchSectionAsync reads the file or starts empty, finds or
  * creates the section, overwrites only the given keys, rewrites the whole file and reloads the
  * configuration when it can.
+ * Memory and file must agree after every call: a float is rounded once for both, and a value that
+ * is left out of the file is left alone in memory too.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -54,66 +56,77 @@
 
     public async Task PatchDecayAsync(int defaultHalfLifeDays, float fadingThreshold)
     {
+        // Rounded once, so the file and memory end up with the same threshold.
+        var storedThreshold = RoundForStorage(fadingThreshold);
+
         await PatchSectionAsync("Ogham:Decay", new JsonObject
         {
             ["DefaultHalfLifeDays"] = defaultHalfLifeDays,
-            ["FadingThreshold"]     = Math.Round(fadingThreshold, 6)
+            ["FadingThreshold"]     = storedThreshold
         });
 
         _config.Decay.DefaultHalfLifeDays = defaultHalfLifeDays;
-        // Memory keeps the unrounded float, so it can differ from the file past the sixth decimal.
-        _config.Decay.FadingThreshold     = fadingThreshold;
+        _config.Decay.FadingThreshold     = (float)storedThreshold;
     }
 
     public async Task PatchQueryAsync(int defaultLimit, int maxLimit, float defaultMinEffectiveScore, float semanticSimilarityThreshold)
     {
+        // Rounded once, so the file and memory end up with the same numbers.
+        var storedMinScore   = RoundForStorage(defaultMinEffectiveScore);
+        var storedSimilarity = RoundForStorage(semanticSimilarityThreshold);
+
         await PatchSectionAsync("Ogham:Query", new JsonObject
         {
             ["DefaultLimit"]              = defaultLimit,
             ["MaxLimit"]                  = maxLimit,
-            ["DefaultMinEffectiveScore"]  = Math.Round(defaultMinEffectiveScore, 6),
-            ["SemanticSimilarityThreshold"] = Math.Round(semanticSimilarityThreshold, 6)
+            ["DefaultMinEffectiveScore"]  = storedMinScore,
+            ["SemanticSimilarityThreshold"] = storedSimilarity
         });
 
         _config.Query.DefaultLimit                  = defaultLimit;
         _config.Query.MaxLimit                      = maxLimit;
-        _config.Query.DefaultMinEffectiveScore      = defaultMinEffectiveScore;
-        _config.Query.SemanticSimilarityThreshold   = semanticSimilarityThreshold;
-    }
-
-    /// <summary>
-    /// When disabled, only Enabled is written, and the other Llm keys already in the file stay
-    /// because only the given keys are overwritten. Both base URLs must be non-null because Trim is
-    /// called on them.
+        _config.Query.DefaultMinEffectiveScore      = (float)storedMinScore;
+        _config.Query.SemanticSimilarityThreshold   = (float)storedSimilarity;
+    }
+
+    /// <summary>
+    /// When disabled, only Enabled changes, in the file and in memory, and the other Llm settings
+    /// keep their values.
+    /// When enabled, an empty provider, key or model keeps the current value in both places, while
+    /// each base URL is replaced even by an empty one. Both base URLs must then be non-null
+    /// because Trim is called on them.
     /// </summary>
     public async Task PatchLlmAsync(bool enabled, string provider, string apiKey, string model, string baseUrl, string embeddingProvider, string embeddingApiKey, string embeddingModel, string embeddingBaseUrl)
     {
         var values = new JsonObject { ["Enabled"] = enabled };
         if (enabled)
         {
-            values["Provider"] = provider;
-            // A blank key is left out, so an empty form field keeps the stored key instead of
+            // An empty value is left out, so an empty form field keeps the stored value instead of
             // erasing it.
-            if (!string.IsNullOrEmpty(apiKey)) values["ApiKey"] = apiKey;
-            values["Model"] = model;
+            AddUnlessEmpty(values, "Provider", provider);
+            AddUnlessEmpty(values, "ApiKey", apiKey);
+            AddUnlessEmpty(values, "Model", model);
+            // The base URLs are the exception: an empty one is written and clears the stored one.
             values["BaseUrl"] = baseUrl.Trim();
 
-            values["EmbeddingProvider"] = embeddingProvider;
-            if (!string.IsNullOrEmpty(embeddingApiKey)) values["EmbeddingApiKey"] = embeddingApiKey;
-            values["EmbeddingModel"] = embeddingModel;
+            AddUnlessEmpty(values, "EmbeddingProvider", embeddingProvider);
+            AddUnlessEmpty(values, "EmbeddingApiKey", embeddingApiKey);
+            AddUnlessEmpty(values, "EmbeddingModel", embeddingModel);
             values["EmbeddingBaseUrl"] = embeddingBaseUrl.Trim();
         }
 
         await PatchSectionAsync("Ogham:Llm", values);
 
         _config.Llm.Enabled = enabled;
-        // In memory, blank provider, key and model values are skipped whether or not the feature
-        // is enabled.
+        // When disabled, nothing else went to the file, so memory keeps its other values too.
+        if (!enabled) return;
+
+        // Empty provider, key and model values were left out of the file, so they are skipped
+        // here as well.
         if (!string.IsNullOrEmpty(provider)) _config.Llm.Provider = provider;
         if (!string.IsNullOrEmpty(apiKey)) _config.Llm.ApiKey = apiKey;
         if (!string.IsNullOrEmpty(model)) _config.Llm.Model = model;
-        // The in-memory base URL is always replaced by the trimmed argument, including an empty
-        // one.
+        // As in the file, the base URL is replaced by the trimmed argument, even an empty one.
         _config.Llm.BaseUrl = baseUrl.Trim();
 
         if (!string.IsNullOrEmpty(embeddingProvider)) _config.Llm.EmbeddingProvider = embeddingProvider;
@@ -238,6 +251,21 @@
     }
 
 
+    /// <summary>
+    /// Rounds to the six decimals kept in the file. Callers put the result in memory as well, so
+    /// both hold the same number.
+    /// </summary>
+    private static double RoundForStorage(float value) => Math.Round(value, 6);
+
+    /// <summary>
+    /// Leaves the key out when the value is empty, so the file keeps what it already has. The
+    /// in-memory update has to skip the same values.
+    /// </summary>
+    private static void AddUnlessEmpty(JsonObject values, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value)) values[key] = value;
+    }
+
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     /// <summary>
     /// Internal so that SetupService parses the file with the same tolerance for comments and
